Code that shows live prices has no simple way to learn that an OHLC point has flipped between rising, falling and flat. Let callers subscribe to a notification on the point element, raised only when an open or close update really alters that direction, so they can react without polling.

When Open or Close changes on the element, OnPropertyChanged reads both values, writes IsFalling and IsRising from two strict comparisons and rebuilds the visual state. The result of the comparison is stored, but nothing says whether it differs from what was there before. Someone who wants to flash a candle or play a sound on a reversal has to watch every value change and remember the previous flags for each point. The element already has both the old and the new answer at this spot, so it is the natural place to compare them.

I add a plain TrendChanged event with a protected virtual OnTrendChanged, read the two flags before they are overwritten, and compare them after BuildVisualState. The alternative is to react to the IsRising and IsFalling property changes themselves, but a straight reversal alters both flags one after the other, so a listener would be called twice and the first time would see a half-updated pair. Comparing once at the end gives one call with both flags settled and the visual state already rebuilt. The base handler still runs afterwards, as it does today.

Take a point with open 10 and close 12, so it is rising. If close goes to 9, the present lines set falling and rebuild the state silently; the new lines do the same and then raise the event once. If close goes to 13, the flags stay as they are and no event is raised. If close goes to 10, both comparisons are false, the point stops rising, and that counts as a change too. NaN behaves like the equal case.

Open and Close arrive as separate changes, so moving both can pass through an intermediate direction and raise the event twice; I accept that, because the flags really do take those values. CandlestickPointElement derives from this class, so it gains the event as well. Tests should pin down the reversal, the move to equal values, the update that keeps the direction, and that a handler sees the new flags.

@@ -6,6 +6,7 @@
  * the data point. They are recomputed whenever the Open or Close element property changes, and
  * BuildVisualState then appends a rising or falling suffix to the visual state.
  */
+using System;
 using System.Drawing.Drawing2D;
 using Telerik.Charting;
 using Telerik.WinControls.Primitives;
@@ -76,6 +77,20 @@
             this.SetDefaultValueOverride(UIChartElement.SmoothingModeProperty, SmoothingMode.Default);
         }
 
+        /// <summary>
+        /// Occurs when a new OPEN or CLOSE value makes this point start or stop rising or falling
+        /// </summary>
+        public event EventHandler TrendChanged;
+
+        protected virtual void OnTrendChanged(EventArgs e)
+        {
+            EventHandler handler = this.TrendChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override LabelElement CreateLabelElement(DataPointElement point)
         {
             return new OhlcLabelElement(point);
@@ -87,11 +102,18 @@
             // the visual state is rebuilt before the base handler runs.
             if (e.Property == OhlcPointElement.OpenProperty || e.Property == OhlcPointElement.CloseProperty)
             {
+                bool wasFalling = this.IsFalling;
+                bool wasRising = this.IsRising;
                 double open = (double)this.GetValue(OhlcPointElement.OpenProperty);
                 double close = (double)this.GetValue(OhlcPointElement.CloseProperty);
                 this.SetValue(OhlcPointElement.IsFallingProperty, open > close);
                 this.SetValue(OhlcPointElement.IsRisingProperty, open < close);
                 this.BuildVisualState();
+
+                if (this.IsFalling != wasFalling || this.IsRising != wasRising)
+                {
+                    this.OnTrendChanged(EventArgs.Empty);
+                }
             }
 
             base.OnPropertyChanged(e);
